While items are dragged inside a playlist-style list, the red insertion marker flickers and can vanish. It is drawn straight onto the screen outside the normal paint cycle, so any repaint wipes it. Hovering over any row but the first forces a full synchronous repaint of the whole list on every drag-over notification, even when the pointer has not moved. The marker should be part of the list's ordinary painting: it stays put while the pointer rests, moves cleanly between rows, and repaints only the rows it leaves and enters. Dragging and dropping must otherwise behave as now.

Today OnDragOver opens a Graphics with CreateGraphics, makes a red pen and brush from markerColor, and draws the insertion line and its small triangle right onto the window. OnDrawItem knows nothing about the marker. The only thing that removes a marker is a repaint, through Invalidate in OnDragDrop, OnDragLeave and OnLostFocus, or the Invalidate and Refresh calls inside OnDragOver itself.

This design has several flaws. When the hovered row changes, or the pointer drops below the last row, OnDragOver calls Invalidate. That only queues a paint. The marker is then drawn at once, and the queued WM_PAINT later paints over it. For the first row, and for the append position below the last row, nothing forces the paint to happen first, so the new marker appears and is then erased. It only comes back on the next drag-over notification.

For every other row the code avoids that by calling base.Refresh after EnsureVisible on the row above. But it does this unconditionally, on every DragOver, whether or not anything changed. DragOver keeps arriving while the pointer rests, so the whole list is synchronously repainted again and again. The constructor turns on DoubleBuffered, but the marker's CreateGraphics drawing bypasses that buffer. The result is visible flicker between the repaint and the marker drawn on top.

The cure follows from the way the control already works. Every row is owner-drawn in OnDrawItem, so the marker can be painted there as part of the row it belongs to. OnDragOver then only records where the marker is and invalidates the rows whose appearance changes. dropTargetItem already holds the row whose top edge carries the marker, and its comment says it is null below the last row. I keep that meaning and add a second field, dropMarkerAtEnd, for the append position. The append marker sits on the last row's bottom edge and could not be described by dropTargetItem without changing what that field means. Code in the other part of this partial class, ClearDropMarker at least, probably relies on that meaning.

Two small private helpers carry the bookkeeping. InvalidateDropMarkerRow finds the row that currently shows the marker: the last row when dropMarkerAtEnd is set, otherwise dropTargetItem. It invalidates that row across the full client width, matching how OnDrawItem widens bounds to ClientRectangle.Width. It skips a row whose ListView is no longer this control, because during a drop the target row may have been removed or moved elsewhere. MoveDropMarker returns early when neither the target nor the append flag changes. Otherwise it invalidates the old row, stores the new state and invalidates the new row. A resting pointer therefore causes no repaint at all.

I considered keeping the direct screen drawing and just ordering things better, for example by calling Update after Invalidate before drawing. That still repaints whole regions on each notification and still leaves a marker outside the double buffer. Invalidating the whole control on every change, as the present lines do, would also work once the marker is painted in OnDrawItem. Invalidating only the two affected rows is cheaper and is what makes the flicker go away, so I take that.

Scrolling needs care. The present code calls EnsureVisible on the row above the hovered one so the list scrolls upward near the top, and then EnsureVisible on the hovered row itself, in both the refused and the accepted path. I move both calls before MoveDropMarker. That way the row bounds used for invalidation are measured after any scroll, not before. The base.Refresh goes away: its comment says it exists only to stop the repaint erasing the marker, which no longer applies. The selected-row check keeps setting DragDropEffects.None and returning. Its EnsureVisible has already happened, so the observable effect is the same.

For the append case, the present code sets Move, clears dropTargetItem, invalidates if needed, draws on the last row and calls base.OnDragOver. The new path sets Move, calls MoveDropMarker with a null row and the append flag, and calls base.OnDragOver. The empty-list case stays as it is: no marker and Move.

In OnDrawItem the marker is drawn after the focus rectangle, as the last thing on the row, like the screen drawing it replaces. It keeps the two-pixel pen and markerColor. The left edge was hoverItem.Bounds.X, which is 0 for these full-row items, so I use 0. The line now has to stay inside its own row. Only that row is invalidated when the marker leaves, so anything spilled onto a neighbour would be left behind as a stale mark. So the top line goes at e.Bounds.Y + 1, and the bottom line at the last pixel row, e.Bounds.Y + e.Bounds.Height - 1. The triangles used to straddle the edge by five pixels each way. They become right-pointing triangles of the same five-pixel depth that start on the line and point into the row: (0, Y), (5, Y + 5), (0, Y + 10) at the top, and the mirror image ending at the bottom pixel row. That changes the look of the marker slightly but keeps the line and the arrow.

The end-of-drag paths must clear the new flag too. OnDragDrop already sets dropTargetItem to null and calls Invalidate. I reset dropMarkerAtEnd beside it, and the whole-list Invalidate stays because rows have moved. Its comment is now wrong about erasing screen-drawn lines, so it gets reworded. OnDragLeave and OnLostFocus call ClearDropMarker, which probably resets dropTargetItem; whether it knows anything about the new flag still has to be checked. It cannot know it yet, so both methods reset dropMarkerAtEnd themselves before their existing Invalidate. The OnLostFocus comment about painting over a screen marker and the file's header comment, which says the marker is drawn straight onto the screen, are corrected too.

Take an example with five rows, A to E, and the pointer dragged from C down to D. Today the first DragOver over D calls Invalidate, EnsureVisible on C, Refresh of the whole list, and draws the line at D's top. Each further notification while the pointer rests over D repeats the full Refresh and the redraw. With the new lines, the first DragOver over D invalidates C's row and D's row, and OnDrawItem paints D with the line along its top. Further notifications change nothing and repaint nothing.

A second example: the pointer hovers over A, the first row. Today EnsureVisible and Refresh are skipped, Invalidate is queued, the line is drawn, and the following paint removes it. With the new lines, A's row is invalidated and painted with the line in place. Moving below E sets dropMarkerAtEnd and repaints A and E, with E getting the bottom line.

Callers are unaffected. The playlist, preset, schedule and preset-editor forms construct the control and rely on the same drag events, drop results and effects. Those behave exactly as before: only what is painted, and when, differs.

A test should drag over a sequence of rows and check that exactly one row draws the marker at any time. It should check that resting over a row triggers no repaint, and that the marker survives an unrelated repaint such as another window passing over the list. It should check that moving below the last row shows the bottom marker on the last row and no top marker. It should also cover three exits: after a drop, after Escape (which raises DragLeave) and after losing focus, no row draws a marker. Dragging between two lists should show a marker only in the list under the pointer.

@@ -2,10 +2,11 @@
  * Provides a single-column, owner-drawn list whose items can be dragged to a new position or into
  * another list of the same kind, with row colours taken from the current skin. A drag starts in
  * OnItemDrag, which passes the result of CreateDragData to DoDragDrop. OnDragEnter and OnDragOver
- * accept only DragItemData and draw an insertion marker straight onto the screen. OnDragDrop then
- * removes the source list's selected items and inserts the dragged ones. The marked row is kept in
- * dropTargetItem, and the marker is erased by invalidating the control. File drops, and lists with
- * allowReorder off, bypass all of this and go to the base handlers.
+ * accept only DragItemData and record where the insertion marker belongs; OnDrawItem paints it as
+ * part of the marked row. OnDragDrop then removes the source list's selected items and inserts the
+ * dragged ones. The marked row is kept in dropTargetItem (or dropMarkerAtEnd below the last row),
+ * and only the rows whose marker changes are repainted. File drops, and lists with allowReorder
+ * off, bypass all of this and go to the base handlers.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     /// is below the last row or no drag is over the list.
     /// </summary>
     private ListViewItem dropTargetItem;
+    /// <summary>
+    /// True while the pointer is below the last row during a drag; the marker is then drawn along
+    /// the last row's bottom edge.
+    /// </summary>
+    private bool dropMarkerAtEnd;
     /// <summary>
     /// When false, item drags and drop events go straight to the ListView base handlers and nothing
     /// is reordered.
@@ -137,16 +143,48 @@
                 base.Items.Insert(insertIndex, item).Selected = true;
             }
         }
-        if (this.dropTargetItem != null)
-        {
-            this.dropTargetItem = null;
-        }
-        // The marker lines were drawn outside the paint cycle, so this invalidate is what erases
-        // them.
+        this.dropTargetItem = null;
+        this.dropMarkerAtEnd = false;
+        // The rows have moved, so the whole list is repainted, which also leaves out the marker.
         this.Invalidate();
         base.OnDragDrop(e);
     }
 
+    /// <summary>
+    /// Queues a repaint of the row that currently shows the insertion marker, if any.
+    /// </summary>
+    private void InvalidateDropMarkerRow()
+    {
+        ListViewItem row = this.dropTargetItem;
+        if (this.dropMarkerAtEnd && base.Items.Count > 0)
+        {
+            row = base.Items[base.Items.Count - 1];
+        }
+        if (row == null || row.ListView != this)
+        {
+            return;
+        }
+        System.Drawing.Rectangle rowBounds = row.Bounds;
+        rowBounds.X = 0;
+        rowBounds.Width = this.ClientRectangle.Width;
+        this.Invalidate(rowBounds);
+    }
+
+    /// <summary>
+    /// Moves the insertion marker, repainting only the row it leaves and the row it enters.
+    /// </summary>
+    private void MoveDropMarker(ListViewItem item, bool atEnd)
+    {
+        if (this.dropTargetItem == item && this.dropMarkerAtEnd == atEnd)
+        {
+            return;
+        }
+        this.InvalidateDropMarkerRow();
+        this.dropTargetItem = item;
+        this.dropMarkerAtEnd = atEnd;
+        this.InvalidateDropMarkerRow();
+    }
+
     protected override void OnDragOver(DragEventArgs e)
     {
         if (!this.allowReorder || e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -164,58 +202,34 @@
         {
             System.Drawing.Point clientPoint = this.PointToClient(new System.Drawing.Point(e.X, e.Y));
             ListViewItem hoverItem = base.GetItemAt(clientPoint.X, clientPoint.Y);
-            // The marker is drawn on a screen Graphics rather than in OnDrawItem, so it lasts only
-            // until that area is next repainted.
-            using (Graphics graphics = this.CreateGraphics())
-            using (Pen pen = new Pen(this.markerColor, 2.0f))
-            using (SolidBrush brush = new SolidBrush(this.markerColor))
-            {
-                // Below the last row the target is cleared. A line with a small right-pointing
-                // triangle is drawn along the last row's bottom edge, matching the append done in
-                // OnDragDrop.
-                if (hoverItem == null)
-                {
-                    e.Effect = DragDropEffects.Move;
-                    if (this.dropTargetItem != null)
-                    {
-                        this.dropTargetItem = null;
-                        this.Invalidate();
-                    }
-                    hoverItem = base.Items[base.Items.Count - 1];
-                    graphics.DrawLine(pen, new System.Drawing.Point(hoverItem.Bounds.X, hoverItem.Bounds.Y + hoverItem.Bounds.Height), new System.Drawing.Point(hoverItem.Bounds.X + this.Bounds.Width, hoverItem.Bounds.Y + hoverItem.Bounds.Height));
-                    graphics.FillPolygon(brush, new System.Drawing.Point[] { new System.Drawing.Point(hoverItem.Bounds.X, hoverItem.Bounds.Y + hoverItem.Bounds.Height - 5), new System.Drawing.Point(hoverItem.Bounds.X + 5, hoverItem.Bounds.Y + hoverItem.Bounds.Height), new System.Drawing.Point(hoverItem.Bounds.X, hoverItem.Bounds.Y + hoverItem.Bounds.Height + 5) });
-                    base.OnDragOver(e);
+            // Below the last row the target is cleared and the marker moves to the last row's
+            // bottom edge, matching the append done in OnDragDrop.
+            if (hoverItem == null)
+            {
+                e.Effect = DragDropEffects.Move;
+                this.MoveDropMarker(null, true);
+                base.OnDragOver(e);
+                return;
+            }
+            // Bringing the row above into view lets the list scroll upward as the pointer nears
+            // the top. Scrolling happens before the marker moves, so the rows repainted for the
+            // marker are measured where they now stand.
+            if (hoverItem.Index > 0)
+            {
+                this.Items[hoverItem.Index - 1].EnsureVisible();
+            }
+            hoverItem.EnsureVisible();
+            // Nothing is repainted while the hovered row stays the same.
+            this.MoveDropMarker(hoverItem, false);
+            // Dropping onto a row that is itself selected is refused with
+            // DragDropEffects.None.
+            foreach (object selected in base.SelectedItems)
+            {
+                if (((ListViewItem)selected).Index == hoverItem.Index)
+                {
+                    e.Effect = DragDropEffects.None;
                     return;
                 }
-                // Repaints whenever the hovered row differs from the remembered one, so the
-                // previous marker disappears.
-                if (this.dropTargetItem != null && this.dropTargetItem != hoverItem || this.dropTargetItem == null)
-                {
-                    this.Invalidate();
-                }
-                this.dropTargetItem = hoverItem;
-                // Bringing the row above into view lets the list scroll upward as the pointer
-                // nears the top. Refresh repaints at once rather than queuing the paint.
-                if (hoverItem.Index > 0)
-                {
-                    this.Items[hoverItem.Index - 1].EnsureVisible();
-                    base.Refresh();
-                }
-                // The marker is drawn after that repaint, which would otherwise erase it.
-                graphics.DrawLine(pen, new System.Drawing.Point(hoverItem.Bounds.X, hoverItem.Bounds.Y), new System.Drawing.Point(hoverItem.Bounds.X + this.Bounds.Width, hoverItem.Bounds.Y));
-                graphics.FillPolygon(brush, new System.Drawing.Point[] { new System.Drawing.Point(hoverItem.Bounds.X, hoverItem.Bounds.Y - 5), new System.Drawing.Point(hoverItem.Bounds.X + 5, hoverItem.Bounds.Y), new System.Drawing.Point(hoverItem.Bounds.X, hoverItem.Bounds.Y + 5) });
-                // Dropping onto a row that is itself selected is refused with
-                // DragDropEffects.None.
-                foreach (object selected in base.SelectedItems)
-                {
-                    if (((ListViewItem)selected).Index == hoverItem.Index)
-                    {
-                        e.Effect = DragDropEffects.None;
-                        hoverItem.EnsureVisible();
-                        return;
-                    }
-                }
-                hoverItem.EnsureVisible();
             }
         }
         e.Effect = DragDropEffects.Move;
@@ -255,9 +269,10 @@
 
     protected override void OnLostFocus(EventArgs e)
     {
-        // Losing focus, like a drag leaving, calls ClearDropMarker and then invalidates, so any
-        // marker drawn on the screen is painted over.
+        // Losing focus, like a drag leaving, calls ClearDropMarker, drops the end-of-list marker
+        // and then invalidates, so the next paint shows no marker.
         this.ClearDropMarker();
+        this.dropMarkerAtEnd = false;
         this.Invalidate();
         base.OnLostFocus(e);
     }
@@ -265,6 +280,7 @@
     protected override void OnDragLeave(EventArgs e)
     {
         this.ClearDropMarker();
+        this.dropMarkerAtEnd = false;
         this.Invalidate();
         base.OnDragLeave(e);
     }
@@ -414,6 +430,29 @@
             bounds.Width--;
             e.Graphics.DrawRectangle(rectPen, bounds);
         }
+        // The insertion marker is painted as part of its row and kept inside the row's bounds,
+        // so repainting only that row is enough to show or remove it.
+        bool markerAtTop = this.dropTargetItem != null && e.Item == this.dropTargetItem;
+        bool markerAtBottom = this.dropMarkerAtEnd && e.ItemIndex == base.Items.Count - 1;
+        if (markerAtTop || markerAtBottom)
+        {
+            int rowTop = e.Bounds.Y;
+            int rowBottom = e.Bounds.Y + e.Bounds.Height - 1;
+            using (Pen markerPen = new Pen(this.markerColor, 2.0f))
+            using (SolidBrush markerBrush = new SolidBrush(this.markerColor))
+            {
+                if (markerAtTop)
+                {
+                    e.Graphics.DrawLine(markerPen, 0, rowTop + 1, this.ClientRectangle.Width, rowTop + 1);
+                    e.Graphics.FillPolygon(markerBrush, new System.Drawing.Point[] { new System.Drawing.Point(0, rowTop), new System.Drawing.Point(5, rowTop + 5), new System.Drawing.Point(0, rowTop + 10) });
+                }
+                if (markerAtBottom)
+                {
+                    e.Graphics.DrawLine(markerPen, 0, rowBottom, this.ClientRectangle.Width, rowBottom);
+                    e.Graphics.FillPolygon(markerBrush, new System.Drawing.Point[] { new System.Drawing.Point(0, rowBottom - 10), new System.Drawing.Point(5, rowBottom - 5), new System.Drawing.Point(0, rowBottom) });
+                }
+            }
+        }
         backBrush.Dispose();
         rectPen.Dispose();
         format.Dispose();
